In the LTC6946 control, the positions and widths of R, N and the output divider are spelled out separately for reading and for writing. The limits of the entry fields repeat the same facts as bare numbers. A layout correction made in one place can therefore miss another, and the control would show one value and program a different one. State each field's layout once and have reading, writing and the limits follow it. Also remove the repeated refresh and frequency reporting in the change handlers. Register contents, displayed values and reported frequencies must stay as they are.

The control keeps no separate copy of R, N or the output divider. RValue, NValue and OutDivider take them out of the register words each time they are asked for, and that is sound because there is nothing to fall out of step. What is weak is how the location of each value is written down. The getters carry register indices, masks and shifts as literals, and the methods that store the values carry the same facts again in another notation.

R shows it best. The getter masks register 2 with 0x3, shifts it left by eight and joins it to register 3 masked with 0xFF. SetRValue says the same as top bit 1 and two bits in register 2, then top bit 7 and eight bits in register 3. The upper limit of the R entry field, 1023, is a third statement of the same ten-bit width. Nothing ties the three together, so a mistake in one compiles happily and appears only as a wrong frequency.

N has the same shape with registers 4 and 5, and its limit MaxN is written as 65535, which is just the largest sixteen-bit number. The output divider is the simple case, three bits in register 7, but it too is described once as a mask of 0x7 and once as top bit 2 with three bits.

The three layouts share a useful property. Each field ends at bit 0 of some register, and where it is wider than eight bits the rest continues at bit 0 of the register just before it. So two numbers describe a field completely: the index of its last register and its total width. R is 3 and 10, N is 5 and 16, the divider is 7 and 3. I want those six numbers as named constants beside the existing limits, with MaxN and a new upper limit for R computed from the widths.

With that description, one routine can read any of the fields and one can write any of them. ReadField goes through the width in steps of eight, masks the bits that belong to the field and puts them at their place in the result. WriteField makes the same steps and calls UpdateRegisterBits with the top bit and bit count derived from the width. The properties gain setters, so reading and writing a counter sit next to each other and name the same constants.

A smaller alternative is to name the register indices and leave the masks and shifts alone. That improves how the lines read, but the width of R would still exist as 0x3, as a pair of bit arguments and as 1023, and that repetition is the actual problem. Going the other way, a class per field with its own limits and its own link to an entry box would be more machinery than three right-aligned fields deserve. Two private methods and a few constants are enough.

The order of writes needs care. Today the register holding the high bits of R or N is written before the one holding the low bits. If UpdateRegisterBits raises the grid's change event, which would have to be checked in the grid, a listener could see the state between the two writes. I therefore run the loop in WriteField from the highest step down to zero, which keeps the present sequence. The order of reads has no such consequence, so ReadField simply counts upwards.

The values handed over stay the same as well. For the low register the present code passes the whole number cast to uint and relies on the bit count to limit it, and I keep that. The first three arguments are literals today and become int expressions. The grid's change handler already receives its register and bit indices as int, so UpdateRegisterBits probably takes int too, and the compiler settles it at once if not.

Take the default words. Index 2 is 0x601 and index 3 is 0x8E0. The present getter gives 1 shifted left by eight, joined to 0xE0, which is 480. ReadField with 3 and 10 first takes eight bits of index 3, again 0xE0, then the remaining two bits of index 2, which are 1, and shifts them by eight: 480 once more. For N, 0xAB7 and 0xC98 give 0xB798, or 47000, both ways, and 0x103D gives a divider of 5.

Writing R as 300 is a good check in the other direction. SetRValue now sends 1 to register 2 with top bit 1 and two bits, then 300 to register 3 with top bit 7 and eight bits. WriteField starts at (10 - 1) / 8 * 8, which is 8, so its first call has register 2, top bit 1, two bits and value 1, and its second has register 3, top bit 7, eight bits and value 300. For the divider the starting step is 0 and there is a single call to register 7 with top bit 2 and three bits.

The handlers hold the other repetition. FieldChanged calls SetRValue or SetDivider, each of which refreshes the display, and then refreshes it again itself; SetNValue is the odd one out because it does not refresh. After that, FieldChanged and RegisterChangedEvent end in the same three lines, which refresh and then raise the frequency event if anyone listens. With the setters in place, FieldChanged can store the value and leave the rest to one shared method. The display is then refreshed once there from the same registers, so its text cannot differ, and the event still goes out after the refresh with RFOutMHz.

SetRValue and SetDivider stay public and still refresh without raising the event, since other code may call them and expect just that. The dialog that hosts the control assigns its register words and oscillator frequency and subscribes to the frequency event, and none of those members changes its signature. SetNValue is private, so it can give way to the NValue setter, and SetFreqMHz then assigns the rounded N through it before its own refresh.

The divider list has one more number that need not be repeated. UpdateFields selects an entry only when the divider lies between 1 and 6, where 6 is the length of the list. Comparing with the item count says that directly. The lower bound can go as well, because a three-bit field is never negative and a divider of 0 already yields -1, which selects nothing. So 5 still selects index 4, and both 0 and 7 still leave the box empty.

A test should pin the layout from the outside. Setting R to 255, 256 and 1023 crosses the register boundary and reaches the top, and after each the words at index 2 and 3 should hold the expected data with their address bits untouched. Assigning words with N at 255 and 256 should show those numbers in the entry field. Dividers 0, 1, 6 and 7 cover the list selection. Finally, one change of an entry field should still report the frequency that the registers imply, and calling SetRValue or SetDivider directly should itself raise no report from this control.

@@ -18,7 +18,20 @@
         private const decimal MinVCOMHz = 2240;
         private const decimal MaxVCOMHz = 3740;
         private const int MinN = 32;
-        private const int MaxN = 65535;
+        private const int MaxN = (1 << NBits) - 1;
+        private const int MinR = 1;
+        private const int MaxR = (1 << RBits) - 1;
+
+        // Where R, N and O lie. Each field ends at bit 0 of its last register and continues, eight
+        // bits at a time, in the register before it. So the index of the last register (h01 has
+        // index 0) and the width in bits describe it completely.
+        private const int RRegister = 3;
+        private const int RBits = 10;
+        private const int NRegister = 5;
+        private const int NBits = 16;
+        private const int DividerRegister = 7;
+        private const int DividerBits = 3;
+
         private static readonly uint[] DefaultRegisters = { 0x220, 0x40C, 0x601, 0x8E0, 0xAB7, 0xC98, 0xE23, 0x103D, 0x12DB, 0x14C0 };
         // h07 holds the calibration control, so it goes last; the rest in address order
         private static readonly int[] ProgramOrder = { 0, 1, 2, 3, 4, 5, 7, 8, 9, 6 };
@@ -41,7 +54,7 @@
             m_regCntrl.RegisterChangedEvent += new BitRegisterChangedDelegate(RegisterChangedEvent);
             Controls.Add(m_regCntrl);
 
-            numRCounter = AddNumeric("R Counter:", 10, 1, 1023);
+            numRCounter = AddNumeric("R Counter:", 10, MinR, MaxR);
             numNCounter = AddNumeric("N Counter:", 40, MinN, MaxN);
             AddLabel("Output Divider:", 10, 70);
             comboOutDivider = new ComboBox();
@@ -135,17 +148,20 @@
 
         private int RValue
         {
-            get { return (int)(((m_regCntrl.GetRegisterValue(2) & 0x3) << 8) | (m_regCntrl.GetRegisterValue(3) & 0xFF)); }
+            get { return ReadField(RRegister, RBits); }
+            set { WriteField(RRegister, RBits, value); }
         }
 
         private int NValue
         {
-            get { return (int)(((m_regCntrl.GetRegisterValue(4) & 0xFF) << 8) | (m_regCntrl.GetRegisterValue(5) & 0xFF)); }
+            get { return ReadField(NRegister, NBits); }
+            set { WriteField(NRegister, NBits, value); }
         }
 
         private int OutDivider
         {
-            get { return (int)(m_regCntrl.GetRegisterValue(7) & 0x7); }
+            get { return ReadField(DividerRegister, DividerBits); }
+            set { WriteField(DividerRegister, DividerBits, value); }
         }
 
         private decimal PDFreqMHz
@@ -160,21 +176,42 @@
 
         public void SetRValue(int rValue)
         {
-            m_regCntrl.UpdateRegisterBits(2, 1, 2, (uint)(rValue >> 8));
-            m_regCntrl.UpdateRegisterBits(3, 7, 8, (uint)rValue);
+            RValue = rValue;
             UpdateFields();
         }
 
         public void SetDivider(int divider)
         {
-            m_regCntrl.UpdateRegisterBits(7, 2, 3, (uint)divider);
-            UpdateFields();
-        }
-
-        private void SetNValue(int nValue)
-        {
-            m_regCntrl.UpdateRegisterBits(4, 7, 8, (uint)(nValue >> 8));
-            m_regCntrl.UpdateRegisterBits(5, 7, 8, (uint)nValue);
+            OutDivider = divider;
+            UpdateFields();
+        }
+
+        /// <summary>
+        /// Reads the field of the given width that ends at bit 0 of lastRegister.
+        /// </summary>
+        private int ReadField(int lastRegister, int width)
+        {
+            uint value = 0;
+            for (int shift = 0; shift < width; shift += 8)
+            {
+                int bits = Math.Min(8, width - shift);
+                uint part = m_regCntrl.GetRegisterValue(lastRegister - shift / 8) & ((1u << bits) - 1);
+                value |= part << shift;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Writes the field of the given width that ends at bit 0 of lastRegister. The register
+        /// with the high bits is written first.
+        /// </summary>
+        private void WriteField(int lastRegister, int width, int value)
+        {
+            for (int shift = (width - 1) / 8 * 8; shift >= 0; shift -= 8)
+            {
+                int bits = Math.Min(8, width - shift);
+                m_regCntrl.UpdateRegisterBits(lastRegister - shift / 8, bits - 1, bits, (uint)(value >> shift));
+            }
         }
 
         /// <summary>
@@ -191,7 +228,7 @@
             if (n < MinN || n > MaxN)
                 return false;
 
-            SetNValue((int)n);
+            NValue = (int)n;
             UpdateFields();
             return true;
         }
@@ -214,7 +251,8 @@
             m_updating = true;
             numRCounter.Value = Math.Max(numRCounter.Minimum, RValue);
             numNCounter.Value = Math.Max(numNCounter.Minimum, NValue);
-            comboOutDivider.SelectedIndex = OutDivider >= 1 && OutDivider <= 6 ? OutDivider - 1 : -1;
+            // a divider that is not in the list (0 or 7) selects nothing
+            comboOutDivider.SelectedIndex = OutDivider <= comboOutDivider.Items.Count ? OutDivider - 1 : -1;
             labelPD.Text = "PD Freq: " + (PDFreqMHz * 1000).ToString("0.000") + " kHz";
             labelVCO.Text = "VCO: " + (RFOutMHz * OutDivider).ToString("0.000000") + " MHz";
             labelRFOut.Text = "RF Out: " + RFOutMHz.ToString("0.000000") + " MHz";
@@ -228,23 +266,27 @@
                 return;
 
             if (sender == numRCounter)
-                SetRValue((int)numRCounter.Value);
+                RValue = (int)numRCounter.Value;
             else if (sender == numNCounter)
-                SetNValue((int)numNCounter.Value);
+                NValue = (int)numNCounter.Value;
             else if (comboOutDivider.SelectedIndex >= 0)
-                SetDivider(comboOutDivider.SelectedIndex + 1);
-
+                OutDivider = comboOutDivider.SelectedIndex + 1;
+
+            ShowAndReportChange();
+        }
+
+        // the user changed a bit in the raw grid
+        private void RegisterChangedEvent(int registerIndex, int bitIndex, uint bitVal, uint regVal)
+        {
+            ShowAndReportChange();
+        }
+
+        // after any change by the user: refresh the display, then report the new output frequency
+        private void ShowAndReportChange()
+        {
             UpdateFields();
             if (m_RFFreqChangedEvent != null)
                 m_RFFreqChangedEvent(RFOutMHz);
         }
-
-        // the user changed a bit in the raw grid
-        private void RegisterChangedEvent(int registerIndex, int bitIndex, uint bitVal, uint regVal)
-        {
-            UpdateFields();
-            if (m_RFFreqChangedEvent != null)
-                m_RFFreqChangedEvent(RFOutMHz);
-        }
     }
 }
